The window tests mostly check what happens after a control is changed. They hardly check what the controls show when the window opens. The update-switch test starts from whatever value earlier tests left behind, so turning the switch off may be no change at all and proves nothing. The start-up test leaves its listener running and the server address changed if any assert fails. Nothing shows that switching back to English works, that the language list opens on the saved language, or that the colour scheme keeps following the tabs after the first round trip.

The file builds a fresh MainForm in every test, some after setting values in Settings.Default. Its header comment says why: the form shows those values as soon as it is constructed. Yet most tests only check what happens after a control is changed. The start-up state of the controls is left largely unchecked, which is the part the header comment stresses.

The update switch test is the clearest case. It builds the form and sets updates.Checked to false. Then it asserts that Settings.Default.DownloadUpdateApp is false and survives Reload. It never says what the switch or the setting held before. Settings.Default is shared across tests, and the earlier Reload calls read stored values, so a false left over from a previous run is possible. In that case setting Checked to false is no change. The checked-changed handler probably never runs, and the first two asserts pass without testing anything. Only the later flip to true is a real test.

To fix that without loosening anything, I set DownloadUpdateApp to true and call Save before constructing the form. Then I assert that updates.Checked is true. Now the switch starts from a known saved state and visibly reflects it. Turning it off is a real transition that must reach the stored settings. Take a stored value of false today: the first assert passes with no handler involved. With the new lines, the stored value is true before the form is built, the switch must show true, and the false that follows can only come from the handler.

That start-up reading deserves its own case, so I add a theory over true and false. For each value it saves the value, builds the form, and asserts that the switch shows that value. It then reloads the settings and asserts the stored value is unchanged. This also pins that building the window neither flips the switch nor writes a different value back. An initialiser that fired the handler with a default could otherwise overwrite the user's saved choice. I use Reload rather than only reading the in-memory value, following the update test's own reasoning that a value surviving Reload was saved.

The language side has the same gap. The first test checks that a saved Español gives the Spanish window title. No test checks that CBoxSelectLanguage itself opens on the saved language, and none checks English start-up apart from one title assert in the language test. I add a theory with two rows. English should give "FenlaTro Launcher" and Español should give "Lanzador FenlaTro"; both strings already appear in this file as the expected titles. Each row asserts the title, the combo's SelectedItem and the saved SelectedLanguage. The last assert matters because selecting the saved item at start-up probably raises the same selection event as a user choice. It must not count as a new choice or change the saved value.

In the existing language test, I assert that the combo starts on "English", since that is the value set just before the form is built. That makes the later switch to Español a real change rather than an assumption. After the Klingon step, which must leave everything Spanish, I select "English" again. I assert that the title returns to "FenlaTro Launcher" and that "English" is saved. Today the test only ever moves away from English, so a handler that could apply Spanish but not restore English would pass. The selection goes from Klingon to English, so the change event fires.

I choose theories with InlineData over copying one fact per value. The file has no theories yet, but xunit is already imported, and the cases differ only in data. Assert.Equal with a string expected and the object SelectedItem resolves to the object overload, where string equality compares by value. This matches how the test already sets SelectedItem to plain strings and adds "Klingon" as a string item.

The colour scheme test checks blue, then green after choosing settings, then blue after returning to WotLK. Two things are loose. It assumes the window opens on TabWotlk without saying so, and the first blue check only means something if that page is selected. I assert with Assert.Same that tabs.SelectedTab is the TabWotlk page before the first colour check. The test's comment says the scheme follows the selected tab each time, but only one trip to settings is shown. I add a second selection of TabSettings at the end and assert Green600 again. That second trip makes the claim in that comment hold beyond a single pass, for example against a handler that unhooks itself after first use.

The start-up test has a robustness problem rather than a coverage one. It starts a TcpListener and points Settings.Default["MainServer"] at it. It calls silentServer.Stop() only after the timing assert and before the remaining checks. If the timing assert fails, the listener is never stopped. The MainServer value is never restored, even on success, so every later test in the process builds its form against a dead loopback port. Whether that leaks into stored settings depends on whether other code calls Save, which probably happens through the language and update handlers. That is all the more reason to put it back.

I wrap the form part in try/finally. I keep the old MainServer value in a local before overwriting it. In finally I stop the listener and restore the value, the same pattern the explorer test already uses for PATH. Moving Stop to the end does not weaken the check that the label shows the version "even though the server never answered". The listener accepts connections but never replies, so it still never answers while the asserts run. The comment about the listener and the ten-second limit stays as it is, since it remains true.

Edge cases: the theories rely on Settings.Default.Save being allowed in the test environment. The update test already relies on Reload reading stored values, so saved settings clearly work there. Saving true in the update test also changes what later tests see. That is fine, because each test that cares about DownloadUpdateApp now sets it first. No production code changes, no names other files use are touched, and no existing assert is dropped or loosened. Each existing check either stays or becomes stricter because its starting state is pinned.

What the new tests pin down, taken together: every control that mirrors a setting shows that setting when the window opens, and opening the window writes nothing back. Language selection works in both directions and ignores unknown names. The scheme follows the selected tab on every trip. The start-up test cleans up its listener and server address even if it fails.

@@ -29,17 +29,40 @@
             // s limit.
             TcpListener silentServer = new(IPAddress.Loopback, 0);
             silentServer.Start();
+            object mainServer = Settings.Default["MainServer"];
             Settings.Default["MainServer"] = $"http://localhost:{((IPEndPoint)silentServer.LocalEndpoint).Port}/";
-            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                using MainForm form = new();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the window waited for the version server");
+
+                Assert.Equal("Lanzador FenlaTro", form.Text);
+                // The label shows the version even though the server never answered.
+                Assert.Equal("Versión: 1.0.0.0", Launcher.Get<MaterialLabel>(form, "LBLVersion").Text);
+                // Only the WotLK page and the settings page exist, with no vanilla page.
+                Assert.Equal(new[] { "TabWotlk", "TabSettings" }, Launcher.Get<MaterialTabControl>(form, "MainFormTab").TabPages.Cast<TabPage>().Select(page => page.Name));
+            }
+            finally
+            {
+                // The listener is stopped and the server address put back even if an assert
+                // fails, so later tests neither leave the port held nor point at it.
+                silentServer.Stop();
+                Settings.Default["MainServer"] = mainServer;
+            }
+        });
+
+        [Theory]
+        [InlineData("English", "FenlaTro Launcher")]
+        [InlineData("Español", "Lanzador FenlaTro")]
+        public void StartSelectsTheSavedLanguageInTheListAndKeepsIt(string language, string title) => Launcher.OnUiThread(() =>
+        {
+            Settings.Default.SelectedLanguage = language;
             using MainForm form = new();
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "the window waited for the version server");
-            silentServer.Stop();
-
-            Assert.Equal("Lanzador FenlaTro", form.Text);
-            // The label shows the version even though the server never answered.
-            Assert.Equal("Versión: 1.0.0.0", Launcher.Get<MaterialLabel>(form, "LBLVersion").Text);
-            // Only the WotLK page and the settings page exist, with no vanilla page.
-            Assert.Equal(new[] { "TabWotlk", "TabSettings" }, Launcher.Get<MaterialTabControl>(form, "MainFormTab").TabPages.Cast<TabPage>().Select(page => page.Name));
+            Assert.Equal(title, form.Text);
+            Assert.Equal(language, Launcher.Get<MaterialComboBox>(form, "CBoxSelectLanguage").SelectedItem);
+            // Putting the saved language into the list at start does not count as a new choice.
+            Assert.Equal(language, Settings.Default.SelectedLanguage);
         });
 
         [Fact]
@@ -48,6 +71,8 @@
             using MainForm form = new();
             form.Show();
             MaterialTabControl tabs = Launcher.Get<MaterialTabControl>(form, "MainFormTab");
+            // The window opens on the WotLK tab, so blue is the scheme of the first tab shown.
+            Assert.Same(Launcher.Get<TabPage>(form, "TabWotlk"), tabs.SelectedTab);
             // Masking with 0xFFFFFF drops the alpha byte and leaves the RGB value that the Primary
             // enum holds.
             Assert.Equal((int)Primary.LightBlue600, MaterialSkinManager.Instance.ColorScheme.PrimaryColor.ToArgb() & 0xFFFFFF);
@@ -59,6 +84,10 @@
             // selected tab each time.
             tabs.SelectedTab = Launcher.Get<TabPage>(form, "TabWotlk");
             Assert.Equal((int)Primary.LightBlue600, MaterialSkinManager.Instance.ColorScheme.PrimaryColor.ToArgb() & 0xFFFFFF);
+
+            // A second trip to settings turns it green again, so the switch is not a one-off.
+            tabs.SelectedTab = Launcher.Get<TabPage>(form, "TabSettings");
+            Assert.Equal((int)Primary.Green600, MaterialSkinManager.Instance.ColorScheme.PrimaryColor.ToArgb() & 0xFFFFFF);
         });
 
         [Fact]
@@ -68,6 +97,7 @@
             using MainForm form = new();
             MaterialComboBox languages = Launcher.Get<MaterialComboBox>(form, "CBoxSelectLanguage");
             Assert.Equal("FenlaTro Launcher", form.Text);
+            Assert.Equal("English", languages.SelectedItem);
 
             languages.SelectedItem = "Español";
             Assert.Equal("Lanzador FenlaTro", form.Text);
@@ -80,13 +110,23 @@
             languages.SelectedItem = "Klingon";
             Assert.Equal("Lanzador FenlaTro", form.Text);
             Assert.Equal("Español", Settings.Default.SelectedLanguage);
+
+            // Going back to English restores the English texts and saves English again.
+            languages.SelectedItem = "English";
+            Assert.Equal("FenlaTro Launcher", form.Text);
+            Assert.Equal("English", Settings.Default.SelectedLanguage);
         });
 
         [Fact]
         public void TheUpdateSwitchSetsAndSavesWhatTheUpdateCheckReads() => Launcher.OnUiThread(() =>
         {
+            // Updates start on and saved, so turning the switch off is a real change that has to
+            // reach the settings.
+            Settings.Default.DownloadUpdateApp = true;
+            Settings.Default.Save();
             using MainForm form = new();
             MaterialSwitch updates = Launcher.Get<MaterialSwitch>(form, "TGLUpdateClient");
+            Assert.True(updates.Checked);
 
             updates.Checked = false;
             Assert.False(Settings.Default.DownloadUpdateApp);
@@ -98,6 +138,21 @@
             Assert.True(Settings.Default.DownloadUpdateApp);
             Settings.Default.Reload();
             Assert.True(Settings.Default.DownloadUpdateApp);
+        });
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartShowsTheSavedUpdateChoiceOnTheSwitch(bool saved) => Launcher.OnUiThread(() =>
+        {
+            Settings.Default.DownloadUpdateApp = saved;
+            Settings.Default.Save();
+            using MainForm form = new();
+            Assert.Equal(saved, Launcher.Get<MaterialSwitch>(form, "TGLUpdateClient").Checked);
+            // Building the window only reads the setting; it neither flips it nor saves a
+            // different value.
+            Settings.Default.Reload();
+            Assert.Equal(saved, Settings.Default.DownloadUpdateApp);
         });
 
         [Fact]
